When a cluster reports a total capacity of 0 GB, the overview shows a meaningless usage percentage and stores the same non-number as percUsage. The report should say that usage is not available and percUsage should be left out, so nobody evaluates a bogus figure.

The usage figure is the used share of gbSize, calculated in double and passed to Math.Round. Because both operands are cast to double, a gbSize of 0 does not throw. It quietly produces a value that is not a percentage, which then goes into the "--Usage:" line and into rV under percUsage. A cluster with no storage attached could probably report such a capacity, and whatever evaluates the stored value then gets something it cannot sensibly compare with a threshold.

With gbSize 0 and gbAvail 0, the present expression is 0/0, so clusterUsage is NaN, the line starts "--Usage: NaN %" and percUsage holds NaN. With gbSize 0 and gbAvail 5 it is negative infinity. After the change both cases read "--Usage: not available", followed by the same bracketed figures, and percUsage is absent. With gbSize 1000 and gbAvail 250 the result is still 75, and the line still reads "--Usage: 75 % ( 250  of 1000 GB available )".

I don't want to store 0 or 100 instead. Zero would make a cluster without capacity look empty and healthy, and 100 would claim it is full; neither was measured. Throwing is worse, since it would lose the remaining overview values along with the percentage. Leaving the key out fits how the error message is handled right below, where it is only stored when there is something to store. gbSize and gbAvail are still stored, so the zero capacity itself stays visible. I test for greater than zero rather than unequal to zero, because a negative capacity gives no meaningful share either.

I leave the state alone, as whether missing capacity should count as an error is a separate decision. The agent keeps calling getNetmailCSNHealth with the same arguments, but anything that expects percUsage on every cluster value still has to be checked. A test should pin down the two zero-capacity cases, including the missing key, and the unchanged 75 case.

@@ -143,10 +143,18 @@
                 criticalMsg = criticalMsg.Replace("\"", "");
 
                 // Usage is the used share of total capacity, rounded to one decimal. For example,
-                // gbSize 1000 and gbAvail 250 give (750 / 1000) * 100 = 75.0.
-                double clusterUsage = Math.Round(((double)(gbSize - gbAvail) / (double)gbSize) * 100, 1);
-
-                output.AppendLine("--Usage: " + clusterUsage.ToString() + " % ( " + gbAvail.ToString() + "  of " + gbSize.ToString() + " GB available )");
+                // gbSize 1000 and gbAvail 250 give (750 / 1000) * 100 = 75.0. Without any capacity
+                // there is no such share, and the division would only give NaN or infinity.
+                bool hasCapacity = gbSize > 0;
+                double clusterUsage = 0;
+                string usageText = "not available";
+                if (hasCapacity)
+                {
+                    clusterUsage = Math.Round(((double)(gbSize - gbAvail) / (double)gbSize) * 100, 1);
+                    usageText = clusterUsage.ToString() + " %";
+                }
+
+                output.AppendLine("--Usage: " + usageText + " ( " + gbAvail.ToString() + "  of " + gbSize.ToString() + " GB available )");
                 // Error and critical messages are written and stored only when they are non-blank
                 // after trimming.
                 if (errorMsg.Trim() != string.Empty)
@@ -163,7 +171,11 @@
 
                 rV.addValue("ip", ip);
                 rV.addValue("clState",clState);
-                rV.addValue("percUsage", clusterUsage);
+                // percUsage is left out when there is no capacity to relate it to.
+                if (hasCapacity)
+                {
+                    rV.addValue("percUsage", clusterUsage);
+                }
                 rV.addValue("gbSize", gbSize);
                 rV.addValue("gbAvail", gbAvail);
 
